The routes report always holds the same five columns in the same order. A specialised route search that wants a shorter report, or the BIN first, has to rebuild the entire CSV itself just to change the layout.

Let a derived search state which of the existing columns its report contains and in what order, using the names already in the header. Header and rows must always agree. A search that states nothing must keep producing exactly today's report. If a search asks for no columns, or for one that does not exist, the export request must fail straight away, before the background work starts.

The report layout is currently written down twice. The header is a literal, Route_ID,Bank_Code,bank_Name,Host_Name,Bin, and each row is an interpolated string that lists the same five members of an anonymous object in the same order. Nothing ties the two together except that someone typed them consistently, and nothing in between can be adjusted from outside.

That matters because the class is generic over its request and response types, and it already exposes points to override, such as ReportFileName and GetExportFile. A derived search can rename its report cheaply. If it wants to drop the host name or put the BIN first, its only option is to override GetExportFile and repeat the projection, the UnicodeSpecialCharacters calls, the header and the loop. That is a lot of copying for a layout choice.

The natural shape is therefore another overridable property next to ReportFileName, which yields the column names in the order they are to be written. I call it RouteExportColumns and let it default to all five. A flag per column would cover leaving columns out but not reordering them. A field on the request would let each caller choose, but the request type is a shared message defined elsewhere, and the need here belongs to the kind of search and not to a single call.

For names I reuse the header texts exactly, including the lower-case b in bank_Name, because anything reading the report today may look for them. They become protected constants, so a derived search can refer to BinColumn and never has to retype the text. The same constants key the row values and feed the default list, which leaves only one place where each name is spelled.

The anonymous object cannot be looked up by name, so the projection has to change form. A Dictionary<string, object> per route, keyed by the constants, keeps the same five expressions and the same UnicodeSpecialCharacters calls. The header becomes a join over the chosen columns, and each row becomes a join over the values found under those same columns. Since both come from one list, they cannot drift apart. The cost is a small dictionary per route, which is acceptable for a report.

Take a route with Id 7, bank code AB, bank name First, host H1 and BIN 400000, and suppose UnicodeSpecialCharacters leaves plain letters and digits alone, which is probably so. Today the row is 7,AB,First,H1,400000 under the five-name header. With the default columns, the new lines give the same header and the same row. A null value also still comes out as an empty field, because string.Join over a sequence writes nothing for null, just as interpolation does.

Now let a derived search return BinColumn followed by RouteIdColumn. The header reads Bin,Route_ID and the row reads 400000,7. Under the present lines that search has no way to get this short of replacing the whole method. With no matching routes, it still gets its own header line and nothing else, which fits the existing rule that the header is always written.

The awkward case is a wrong name. The dictionary lookup would throw, but only once there is a row to write, so an empty result would quietly produce a header with a column that does not exist. I prefer to check the list as a whole: ResolveExportColumns rejects an empty list and any name outside the five, throwing an InvalidOperationException that lists the unknown names. Silently skipping them would hide a programming mistake inside a report that looks plausible.

Where the check runs matters as much as what it checks. An export returns at once while the task carries on, so an exception thrown only inside GetExportFile would never reach the caller. For exports I therefore resolve the columns at the top of Execute, before Task.Run, where the failure surfaces in the request itself. How the base operation reports an exception from Execute still has to be checked, but it is probably treated like any other failed operation. Ordinary searches skip the check, since they never use the columns.

GetExportFile resolves the list again and does not rely on a stored result. It is public and may be called without going through Execute, and evaluating a short list twice costs next to nothing. Repeating a column is allowed: it simply appears twice, in the header and in every row alike. The comparison is case sensitive, so Bank_Name is rejected, which is another reason to offer the constants. The comments at the top and beside the row also need to say that the layout follows the chosen columns.

Tests should pin the default output character for character, for one route and for none, because that is the promise to existing readers of the report. Beyond that, a small derived class returning two columns in reversed order should show header and rows matching. Two more cases should cover an empty list and an unknown name, each with IsForExport set, and assert that the exception comes out of the request and that no search is started. The same unknown name with IsForExport unset should still let the ordinary search run.

@@ -2,9 +2,11 @@
  * Runs a paged transaction route search and, when the request asks for export, builds a CSV report
  * of the results. Execute runs the search on a worker task. Ordinary searches wait for it, so
  * Routes and TotalCount are set on return. Exports return at once, and the task later calls
- * CallGetAndSaveExportFile, which uses GetExportFile.
+ * CallGetAndSaveExportFile, which uses GetExportFile. The report holds the columns named by
+ * RouteExportColumns, which a derived search can override.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -25,13 +27,40 @@
         where T : SearchTransactionRouteReq, new()
         where R : SearchTransactionRouteRes, new()
     {
+        /// <summary>
+        /// Names of the columns the report can hold, as written in its header line
+        /// </summary>
+        protected const string RouteIdColumn = "Route_ID";
+        protected const string BankCodeColumn = "Bank_Code";
+        protected const string BankNameColumn = "bank_Name";
+        protected const string HostNameColumn = "Host_Name";
+        protected const string BinColumn = "Bin";
+
+        private static readonly string[] AllExportColumns =
+        {
+            RouteIdColumn, BankCodeColumn, BankNameColumn, HostNameColumn, BinColumn
+        };
+
         public override string ReportFileName => "RoutesReport";
+
+        /// <summary>
+        /// Columns of the report in the order they are written. Override to leave out or reorder
+        /// columns; only the names declared above are accepted.
+        /// </summary>
+        protected virtual IEnumerable<string> RouteExportColumns => AllExportColumns;
+
         /// <summary>
         /// Process the request and provides paginated transaction routes
         /// </summary>
 
         protected override void Execute(T requestParameter, R responseParameter)
         {
+            if (requestParameter.IsForExport)
+            {
+                // The export task is not awaited, so a wrong column choice has to fail here.
+                ResolveExportColumns();
+            }
+
             Task temp = Task.Run(() =>
             {
                 Int32 totalCount = 0;
@@ -58,23 +87,41 @@
             responseParameter.Success = SuccessEnum.Successful;
         }
 
+        private List<string> ResolveExportColumns()
+        {
+            var columns = RouteExportColumns.ToList();
+            if (columns.Count == 0)
+            {
+                throw new InvalidOperationException("The routes report needs at least one column.");
+            }
+
+            var unknownColumns = columns.Except(AllExportColumns).ToList();
+            if (unknownColumns.Count > 0)
+            {
+                throw new InvalidOperationException("Unknown routes report columns: " + string.Join(", ", unknownColumns));
+            }
+
+            return columns;
+        }
+
         public override StringBuilder GetExportFile(T requestParameter, R responseParameter)
         {
+            var exportColumns = ResolveExportColumns();
             var exportDataList = responseParameter.Routes.Select
             (
-                currList => new
+                currList => new Dictionary<string, object>
                 {
-                    Route_ID = currList.Id,
-                    Bank_Code = currList.BankCode.UnicodeSpecialCharacters(),
-                    bank_Name = currList.BankName.UnicodeSpecialCharacters(),
-                    Host_Name = currList.HostName.UnicodeSpecialCharacters(),
-                    Bin = currList.Bin.UnicodeSpecialCharacters()
+                    [RouteIdColumn] = currList.Id,
+                    [BankCodeColumn] = currList.BankCode.UnicodeSpecialCharacters(),
+                    [BankNameColumn] = currList.BankName.UnicodeSpecialCharacters(),
+                    [HostNameColumn] = currList.HostName.UnicodeSpecialCharacters(),
+                    [BinColumn] = currList.Bin.UnicodeSpecialCharacters()
                 }
             );
 
             var sbCSVContent = new StringBuilder();
             // The header is always written, so an empty result yields a CSV with only this line.
-            sbCSVContent.AppendLine("Route_ID,Bank_Code,bank_Name,Host_Name,Bin");
+            sbCSVContent.AppendLine(string.Join(",", exportColumns));
             if (exportDataList.Any())
             {
                 var routList = exportDataList.ToList();
@@ -84,10 +131,11 @@
                     foreach (var list in exportDataList)
                     {
                         line++;
-                        // Each route becomes one comma-separated line. For example, Id 7 gives a
-                        // line starting with 7, followed by its bank code, bank name, host name
-                        // and BIN, each passed through UnicodeSpecialCharacters.
-                        sbCSVContent.AppendLine($"{list.Route_ID},{list.Bank_Code},{list.bank_Name},{list.Host_Name},{list.Bin}");
+                        // Each route becomes one comma-separated line, in the order of the header.
+                        // With the default columns, Id 7 gives a line starting with 7, followed by
+                        // its bank code, bank name, host name and BIN, each passed through
+                        // UnicodeSpecialCharacters.
+                        sbCSVContent.AppendLine(string.Join(",", exportColumns.Select(column => list[column])));
                     }
                 }
             }
